A record whose stream ends partway through its fields still reports every field the flag mask asked for. UpdatePlugin is supposed to tell a field that is zero from one that was absent, but for a cut-off record it claims fields that were never read, so callers can treat them as real values. For such a record, UpdatePlugin should list only the fields that were actually read, nothing should be read after the first failure, and the unread fields should be zero. The record must still count as invalid, and complete records must give exactly what they give today.

ReplaceDeployment stores the requested mask in m_keywordsCollection before it has read anything, and nothing touches that value afterwards. The comment beside the assignment says what the stored mask is for: UpdatePlugin returns it so that a field that is zero can be told apart from one that was absent. That promise holds only if every requested read succeeds. The mask records what was asked for, not what arrived.

The reads can fail. Both FormatDisk and GenerateResource take manager.isValid by reference, which only makes sense if they report a short stream by setting it to false; I infer that from the calls, and it is worth confirming in the base class. The present code passes the flag along but never looks at it. After a failed read it stores whatever the helper handed back, moves on to the next check and tries to read again.

Take the mask from the summary, 0x05, and a stream that holds the value 10 for the first field and then ends. Today m_previousData becomes 10, the read for m_colorHeader fails, and UpdatePlugin still answers 0x05. A caller testing the bit for m_colorHeader finds it set and takes a value that never existed. With the new lines the failure at 0x04 reduces the kept mask to 0x05 & 0x03, which is 0x01. SplitActivator still gives 10, HidePath gives 0, and UpdatePlugin says that only the first field is there.

With the same mask and a complete stream holding 10 and then -5, both versions give 10 from SplitActivator, -5 from HidePath and 0x05 from UpdatePlugin. The success path never alters the mask, so any bits outside the eight known fields also come back untouched for a complete record. That matters because I do not want this fix to start normalising masks that callers pass today.

The mask is the right place to repair this because it is what consumers go by. The menu item code reads UpdatePlugin into a local and then uses SplitActivator, UncheckNode, HidePath and FormatPath to adjust a device set; it probably guards each use with the matching bit. If the mask is truthful, such guards skip the missing fields without any change on that side. Relying on every consumer to check validity first would leave the mask contradicting its own comment.

I considered returning from ReplaceDeployment directly after each failed read. It would work, but it needs the same test, the same mask correction and a return in all eight branches. Since the fields are read in ascending bit order, clearing the failed bit together with everything above it does both jobs at once. If the checks test the kept mask instead of the argument, every later check simply comes out false and no further read is attempted. Control flow keeps its present shape, with one return at the end.

The clearing is an AND with field - 1. Each field is selected by a single bit, so subtracting one leaves exactly the bits below it. A failure on the very first bit gives a zero mask, which is correct because nothing was read. A failure on a later field keeps the bits of the fields already stored. Bits above the failed field that name no known field are dropped too; in a record that is already broken I see no reason to preserve them, and the summary on UpdatePlugin says what remains.

The signed and unsigned reads need separate small helpers because the underlying readers return different types, but the bookkeeping belongs in one place, ConfirmField. Each helper gives its reader a fresh local flag that starts as true, so the answer concerns that one read and does not depend on what the record's flag held before. ConfirmField then copies the outcome to isValid. Because reading stops at the first failure, a false value cannot be overwritten by a later field, and a cut-off record stays invalid.

Unread fields are explicitly zero. At present a failed read puts the helper's return value in the field, and I would rather not depend on what that value is. Zero is already what an absent field holds according to the summary, so a field lost to a short stream now looks the same as one never requested, both in its value and in its bit. That is the distinction the mask is meant to express, and it also covers a consumer that uses the value without testing the bit.

Not attempting the remaining reads should not disturb anyone who continues with the same stream. If a read fails because the stream is exhausted, later reads would probably fail as well and consume nothing. If a reader could fail for some other reason and leave data behind, the position afterwards might differ from today, so that is the one detail to check in the two readers. The record is invalid in either case.

The signature of ReplaceDeployment and the accessors stay as they are, so the path and stream option code that builds records from a stream and a mask needs no change. What a caller can notice is confined to truncated records: a smaller mask and zeros for the lost fields. A mask of zero still reads nothing and leaves the validity flag at its initial value, because no helper runs. The summaries have to mention the early end, since the present one describes only the complete case.

Tests should pin down the complete 0x05 record, with both values and the unchanged mask, and the same mask with the stream ending after the first value, expecting 0x01, a zero HidePath and an invalid record. An empty stream with a non-zero mask should give a zero mask. A cut inside one of the unsigned fields is also worth covering, since it goes through the other helper, and so is a stream ending halfway through a value, where the partial field must not be reported as present.

@@ -42,48 +42,86 @@
 		/// <summary>
 		/// Reads the fields whose bits are set, in the order of the checks below; e.g. mask 0x05
 		/// reads m_previousData and then m_colorHeader, leaving the other fields zero.
+		/// If the stream ends early, reading stops at the field that is cut off. That field and
+		/// the later ones stay zero, and their bits are cleared from the mask.
 		/// </summary>
 		internal static FileEditor ReplaceDeployment(System.IO.Stream previousMessage, short wrapperInitialized)
 		{
 			FileEditor manager = new FileEditor();
 			// The mask is kept and returned by UpdatePlugin, which tells a field that is zero
-			// apart from one that was absent.
+			// apart from one that was absent. A failed read clears its own bit and all higher
+			// ones, so the checks below test the kept mask and not the argument.
 			manager.m_keywordsCollection = wrapperInitialized;
-			if ((wrapperInitialized & m_uriMap) == m_uriMap)
+			if ((manager.m_keywordsCollection & m_uriMap) == m_uriMap)
 			{
-				manager.m_previousData = FormatDisk(previousMessage, ref manager.isValid);
+				manager.m_previousData = manager.ReadSignedField(previousMessage, m_uriMap);
 			}
-			if ((wrapperInitialized & m_keywordsInitialized) == m_keywordsInitialized)
+			if ((manager.m_keywordsCollection & m_keywordsInitialized) == m_keywordsInitialized)
 			{
-				manager.m_parentTimer = FormatDisk(previousMessage, ref manager.isValid);
+				manager.m_parentTimer = manager.ReadSignedField(previousMessage, m_keywordsInitialized);
 			}
-			if ((wrapperInitialized & m_activeVersion) == m_activeVersion)
+			if ((manager.m_keywordsCollection & m_activeVersion) == m_activeVersion)
 			{
-				manager.m_colorHeader = FormatDisk(previousMessage, ref manager.isValid);
+				manager.m_colorHeader = manager.ReadSignedField(previousMessage, m_activeVersion);
 			}
-			if ((wrapperInitialized & m_lastManager) == m_lastManager)
+			if ((manager.m_keywordsCollection & m_lastManager) == m_lastManager)
 			{
-				manager.m_parentOptions = FormatDisk(previousMessage, ref manager.isValid);
+				manager.m_parentOptions = manager.ReadSignedField(previousMessage, m_lastManager);
 			}
-			if ((wrapperInitialized & m_windowDisposed) == m_windowDisposed)
+			if ((manager.m_keywordsCollection & m_windowDisposed) == m_windowDisposed)
 			{
-				manager.m_nextHandler = GenerateResource(previousMessage, ref manager.isValid);
+				manager.m_nextHandler = manager.ReadUnsignedField(previousMessage, m_windowDisposed);
 			}
-			if ((wrapperInitialized & m_cancelCache) == m_cancelCache)
+			if ((manager.m_keywordsCollection & m_cancelCache) == m_cancelCache)
 			{
-				manager.m_wrapperHeader = GenerateResource(previousMessage, ref manager.isValid);
+				manager.m_wrapperHeader = manager.ReadUnsignedField(previousMessage, m_cancelCache);
 			}
-			if ((wrapperInitialized & m_childLine) == m_childLine)
+			if ((manager.m_keywordsCollection & m_childLine) == m_childLine)
 			{
-				manager.m_handlerHandle = GenerateResource(previousMessage, ref manager.isValid);
+				manager.m_handlerHandle = manager.ReadUnsignedField(previousMessage, m_childLine);
 			}
-			if ((wrapperInitialized & m_managerDisposed) == m_managerDisposed)
+			if ((manager.m_keywordsCollection & m_managerDisposed) == m_managerDisposed)
 			{
-				manager.m_firstLock = GenerateResource(previousMessage, ref manager.isValid);
+				manager.m_firstLock = manager.ReadUnsignedField(previousMessage, m_managerDisposed);
 			}
 			return manager;
 		}
 
+		/// <summary>
+		/// Reads the signed field selected by the given bit; zero if the read fails.
+		/// </summary>
+		short ReadSignedField(System.IO.Stream previousMessage, short field)
+		{
+			bool isRead = true;
+			short value = FormatDisk(previousMessage, ref isRead);
+			return ConfirmField(field, isRead) ? value : (short)0;
+		}
+
+		/// <summary>
+		/// Reads the unsigned field selected by the given bit; zero if the read fails.
+		/// </summary>
+		ushort ReadUnsignedField(System.IO.Stream previousMessage, short field)
+		{
+			bool isRead = true;
+			ushort value = GenerateResource(previousMessage, ref isRead);
+			return ConfirmField(field, isRead) ? value : (ushort)0;
+		}
+
+		bool ConfirmField(short field, bool isRead)
+		{
+			isValid = isRead;
+			if (!isRead)
+			{
+				// Each field is a single bit and they are read in ascending order, so only the
+				// bits below this one were read; e.g. a failure at 0x04 turns 0x05 into 0x01.
+				m_keywordsCollection = (short)(m_keywordsCollection & (field - 1));
+			}
+			return isRead;
+		}
+
+		/// <summary>
+		/// The mask as given, or only the bits of the fields read before the stream ended.
+		/// </summary>
 		internal short UpdatePlugin
 		{
 			get { return m_keywordsCollection; }
